The aim-and-shoot object misbehaves when its cycle is cut short. If it is torn down during the pause after it fires, it stays frozen where it fired and disappears three seconds later. It never flies back to its spawn point, because following is still switched off. A Charge or Fire trigger that was set but not yet used can also stay pending on the animator. Calling Initialize a second time starts a second cycle next to the first, and the two fight over speeds, triggers and the follower. Stopping or restarting the cycle should always leave the object in a clean, following state.

The cycle in ActionLoop turns the MMFollowTarget off on purpose. It writes zero to both follow speeds, sets the Fire trigger and then sets `_follower.enabled = false`. Only after `timeAfterExplosion` has passed does it set `_follower.enabled = true` again. Everything between those two points assumes the coroutine runs to the end of the iteration.

DestroyObject breaks that assumption. It calls StopAllCoroutines, then points the follower at `_spawn` and gives it `chaseSpeed`. If the call lands while the follower is disabled, the new target and speeds go to a component that does nothing. The object stays where it fired, and `Destroy(gameObject, 3f)` removes it in place. The comment above StopAllCoroutines says the loop is stopped so it cannot overwrite the return-to-spawn target. That is true, but the return only works if the follower happens to be enabled at that moment.

Take the documented values: prepareTime 1, aimingTime 0.5, timeBeforeExplosion 0.3 and timeAfterExplosion 1. Fire happens at 1.8 s into a cycle and the follower stays off until 2.8 s. A DestroyObject call at 2.0 s leaves the object frozen until it is destroyed at 5.0 s. The same call at 0.5 s works, because the follower is still enabled during the chase. So whether the object returns home depends on where in the cycle the boss tears it down. The boss controller calls DestroyObject whenever it needs to, so any part of the cycle is possible.

The animator has a smaller version of the same problem. Charge is set at the start of the aiming window and Fire at the end of the slow-down. If the loop is stopped in the same frame one of them was set, the trigger can stay pending. It is then consumed later, while the object is flying back or at some unexpected moment. Resetting both triggers when the cycle is abandoned costs nothing when they were already consumed, and it stops a leftover trigger from firing later. I reset triggers rather than forcing an animator state, because the file only ever speaks to the animator through these two triggers.

Initialize has its own gap. It stores the spawn point and calls StartCoroutine without keeping the handle. A second call starts a second ActionLoop beside the first. With the values above, starting at 0 s and again at 0.4 s gives two Charge triggers 0.4 s apart. One loop disables the follower at 1.8 s while the other writes `speedBeforeExplosion` into it at 1.9 s, and the loops keep undoing each other. The boss controller chooses a random spawn point from `aimShootSpawnPoints` when it calls Initialize. It is easy to imagine a re-initialisation on a phase change, and nothing prevents it today.

Both problems have the same cause. Stopping the cycle does not undo the state an unfinished cycle leaves behind. So I want one private routine that stops the loop and restores that state: follower enabled, and Charge and Fire reset. Initialize calls it before starting a new loop, and DestroyObject calls it in place of the bare StopAllCoroutines.

To stop only this loop I need its handle, so I keep the Coroutine that StartCoroutine returns. After the while loop ends because `isActiveAndEnabled` went false, I clear the handle, so a later stop does not refer to a finished routine. If the GameObject is deactivated, Unity kills the coroutine without running that tail, and the handle stays set. Calling StopCoroutine on a coroutine that has already ended does no harm, so that case is safe.

I also considered fixing this inside ActionLoop, for example by re-enabling the follower in a finally-style block. But StopAllCoroutines does not run code after a yield in a way that can be relied on here. Keeping the clean-up in the stop routine also makes the order in DestroyObject explicit. I stop the loop and restore the follower first, then set `_follower.Target = _spawn` and the chase speeds, as the method does today. The target and speed lines stay exactly as they are. The only difference is that they now land on an enabled follower. I keep the existing comment and add a line explaining the pause-after-firing case, and I update the header comment so it describes the restart on a repeated Initialize and the re-enabling on teardown.

There are a few edge cases to think through. On a fresh object the first Initialize runs the stop routine with no handle: the follower is already enabled and there are no triggers to reset, so the result is unchanged. The note in the file that Initialize must run after Awake still holds, because the stop routine uses `_animator` and `_follower`. Calling DestroyObject twice re-enables an already enabled follower and schedules Destroy again, which is no worse than now. The Mythic branch that clears crystal arrows is untouched. Its timing inside the cycle stays the same.

A test in the undersea boss scene can cover this. That scene sets prepareTime, aimingTime and timeBeforeExplosion to 0.3 each, so Fire arrives 0.9 s into a cycle. One test calls DestroyObject shortly after that point, during the pause. It should check that the MMFollowTarget is enabled, that its Target is the spawn transform, and that the object moves toward the spawn before it is destroyed. A second test calls Initialize twice and checks that the follower goes through exactly one disable per cycle, not two interleaved ones.

For callers nothing changes in signature or in the normal path. `Initialize(Transform)` and `DestroyObject()` keep their names and parameters, and the serialized fields keep their names, so the scene that sets them by name still works. The only behaviour a caller notices is the intended one. Teardown during the pause now sends the object home instead of leaving it frozen, and a repeated Initialize restarts the cycle instead of doubling it.

@@ -1,9 +1,11 @@
 /*
  * Drives a hovering attack object through a repeating cycle: it chases the king, charges, slows
- * down, fires, and then pauses. Initialize stores a spawn point and starts the loop. The loop uses
- * the MMFollowTarget fetched in Awake, so Initialize must run after Awake. DestroyObject stops the
- * loop, sends the object back to its spawn point, stops the listed feedbacks, and removes it three
- * seconds later.
+ * down, fires, and then pauses. Initialize stores a spawn point and starts the loop; calling it
+ * again restarts the loop instead of running a second one. The loop uses the MMFollowTarget and
+ * Animator fetched in Awake, so Initialize must run after Awake. DestroyObject stops the loop,
+ * re-enables the follower and clears pending triggers even when the cycle was cut short, sends
+ * the object back to its spawn point, stops the listed feedbacks, and removes it three seconds
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     private Animator _animator;
     private MMFollowTarget _follower;
     private Transform _spawn;
+    private Coroutine _actionLoop;
     
 
     private void Awake()
@@ -41,7 +44,9 @@
     public void Initialize(Transform spawn)
     {
         _spawn = spawn;
-        StartCoroutine(ActionLoop());
+        // A second call restarts the cycle instead of running two loops side by side.
+        StopActionLoop();
+        _actionLoop = StartCoroutine(ActionLoop());
     }
 
     /// <summary>
@@ -81,12 +86,32 @@
             // Following resumes before the next cycle sets the chase target again.
             _follower.enabled = true;
         }
+
+        _actionLoop = null;
+    }
+
+    /// <summary>
+    /// Stops the cycle wherever it is and undoes what an unfinished cycle leaves behind: the
+    /// follower disabled during the pause after firing, and Charge or Fire triggers not yet consumed.
+    /// </summary>
+    private void StopActionLoop()
+    {
+        if (_actionLoop != null)
+        {
+            StopCoroutine(_actionLoop);
+            _actionLoop = null;
+        }
+
+        _follower.enabled = true;
+        _animator.ResetTrigger(Charge);
+        _animator.ResetTrigger(Fire);
     }
 
     public void DestroyObject()
     {
         // Stops the loop first, so it cannot overwrite the return-to-spawn target set below.
-        StopAllCoroutines();
+        // This also re-enables the follower if teardown lands in the pause after firing.
+        StopActionLoop();
         _follower.Target = _spawn;
         _follower.FollowRotationSpeed = chaseSpeed;
         _follower.FollowPositionSpeed = chaseSpeed;
